A digital input channel view model can only be created without a number. Its channel number is 0 until the creating code assigns it, and all controls are already registered by then. If that assignment is forgotten, nothing says so.

Callers should be able to give the number when they create the channel, and it should be in place before this class registers its controls. A number below 1 given that way should be refused with an out-of-range error. Callers should also be able to ask a channel whether it has a usable number. Creating a channel first and numbering it afterwards must keep working as it does today.

The only constructor of DigitalInputChannelViewModel takes no arguments. Its body goes straight to AddChildren and never touches channelNumber. The number arrives later, through the public setter of ChannelNumber, which stores whatever it receives. The summary on that property says it openly: no default is set, so the value stays 0 until the code that creates the channel assigns it.

This leaves two gaps. First, every channel passes through a state in which its controls are registered while its index is still 0. ChannelNumber carries ScopeIndexSpecifierProperty, so the number is probably what tells the assigner which channel the controls belong to. Second, a forgotten assignment looks exactly like a valid object. The reader of ChannelNumber gets 0 and has to know by convention that 0 is not a real channel.

The convention itself is clear enough. DigitalChannelsViewModel creates its channels from Enumerable.Range(1, digitalInputCount) and sets ChannelNumber in an object initializer, so real numbers start at 1. I want that lower bound written down once in this class, as a private constant called FirstChannelNumber. Both the check at construction and the question of whether a channel is numbered can then rely on the same value.

The natural shape for the feature is a second public constructor that takes the number. The parameterless constructor has to stay, because the object initializer depends on it, and so might any code that creates the view model by reflection. With both present, new DigitalInputChannelViewModel { ChannelNumber = i } still selects the parameterless one and still ends with ChannelNumber equal to i.

The simplest version would chain the new constructor to the old one with this() and store the number afterwards. I decide against that, because the chained constructor would register all the controls first, and the number would again arrive late. A bad argument would also be refused only after a full set of controls had been built. Instead I move the control creation into a private method, CreateChannelControls, which both constructors call. The numbered constructor checks its argument, stores it and only then creates the controls.

Sharing that method also keeps the two ways of creating a channel from drifting apart. The AddChildren call exists once, and both constructors get the same controls in the same order from it. The method must run exactly once per instance, since a second call would overwrite the properties and register another set of children next to the first. It is therefore private, and its summary states that rule.

The new constructor throws ArgumentOutOfRangeException for anything below 1, which requires a using directive for System. The setter is a different matter. It accepts 0 and negative values today, and a caller may legitimately write 0 to clear a number, so making it throw would change behaviour that nobody asks to change. I leave the setter as it is and state the difference in its documentation, so that it reads as deliberate.

Because the setter stays permissive, a strict constructor alone does not cover every channel. That is why I also add HasChannelNumber, a read-only property that is true when channelNumber is at least FirstChannelNumber. Comparing with the lower bound is better than comparing with 0, because a channel set to -1 is no more usable than one that was never numbered. The class does not know how many inputs the device has, so an upper limit does not belong here. The code that holds the count has to enforce it.

Two inputs show the effect. Today, a channel for input 3 is created with ChannelNumber at 0, its controls are registered, and then the initializer sets 3. With new DigitalInputChannelViewModel(3), the field holds 3 before CreateChannelControls runs, and HasChannelNumber is true. For input 0, the present code accepts the assignment silently and ChannelNumber reads 0. The new constructor refuses 0 before it builds any control, while the parameterless constructor followed by an assignment of 0 still succeeds and reports HasChannelNumber as false.

HasChannelNumber is computed on each read, so it follows later assignments to ChannelNumber without any extra state. The setter of ChannelNumber raises no change notification, and I do not introduce one for the new property either. Its summary says that it has to be read again after a change. I give it no assignment attribute, since it is neither a control nor a scope index. The assigner probably looks only at attributed properties, and that is worth confirming when the assigner next runs over this class.

Several comments would become wrong if I left them alone. The file header says that the constructor creates each control, and the summary on the ownership field says that the constructor always stores a DigitalInputChannelOwnershipViewModel there. Both should now point to CreateChannelControls. The summary on ChannelNumber should say that 0 is the starting value only for a channel created without a number. The bare word "constructor" is no longer a sufficient description once there are two of them.

Tests should pin down both ways of creating a channel. A parameterless channel starts with ChannelNumber 0 and HasChannelNumber false, and assigning 1 turns the latter true. Constructing with 1 succeeds, which fixes the boundary, while 0 and -1 throw ArgumentOutOfRangeException with channelNumber as the parameter name. A further test should check that assigning 0 through the setter does not throw and makes a numbered channel report false again. Finally, a channel from either constructor should expose non-null controls and have the same number of children, so that neither path skips CreateChannelControls or runs it twice.

@@ -1,12 +1,15 @@
 /*
- * Builds the control tree for one digital input channel. The constructor creates each control
- * (label, editable name, name reset switch, ownership, mute, level meter and clip flag) and
- * registers them all as children in a single AddChildren call. Each control is exposed through a
- * property with a private setter and an attribute that names it for assignment. ChannelNumber is
- * the only value set from outside after construction.
+ * Builds the control tree for one digital input channel. CreateChannelControls creates each
+ * control (label, editable name, name reset switch, ownership, mute, level meter and clip flag)
+ * and registers them all as children in a single AddChildren call. Both constructors use it, so a
+ * channel has the same controls whichever way it is created. Each control is exposed through a
+ * property with a private setter and an attribute that names it for assignment. ChannelNumber can
+ * be passed to a constructor and is the only value that can be set from outside after
+ * construction. HasChannelNumber tells whether the channel has been given a usable number.
  */
 namespace PRIRORA.MixedFormatStageBox.ViewModels
 {
+    using System;
     using global::MixedFormatStageBox.ViewModels;
     using PRIRORA.TempestDante.IODevice.ViewModels;
     using PRIRORA.UIFramework.Assigner;
@@ -15,6 +18,12 @@
     [ScopeNamePrefix("DigitalInput.")]
     public class DigitalInputChannelViewModel : ContainerViewModel, IInputChannelVm
     {
+        /// <summary>
+        /// Channels are numbered from 1. A lower value, including the 0 that the field below starts
+        /// with, means that the channel has not been given a usable number.
+        /// </summary>
+        private const int FirstChannelNumber = 1;
+
         private int channelNumber;
 
         private LabelDisplayViewModel defaultName;
@@ -24,7 +33,7 @@
         private LedSwitchAssignerControlViewModel resetName;
 
         /// <summary>
-        /// Typed as the interface, although the constructor always stores a
+        /// Typed as the interface, although CreateChannelControls always stores a
         /// DigitalInputChannelOwnershipViewModel here.
         /// </summary>
         private IOwnership ownership;
@@ -34,9 +43,41 @@
         private LedSwitchAssignerControlViewModel signalLevelClipFlag;
 
         /// <summary>
-        /// constructor
+        /// Creates a channel that has no number yet. ChannelNumber is 0 and HasChannelNumber is
+        /// false until the code that creates the channel assigns ChannelNumber.
         /// </summary>
         public DigitalInputChannelViewModel()
+        {
+            CreateChannelControls();
+        }
+
+        /// <summary>
+        /// Creates a channel that already has its number. The number is stored before the controls
+        /// are created, so none of them is registered while ChannelNumber is still 0.
+        /// </summary>
+        /// <param name="channelNumber">Number of the channel, counted from 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="channelNumber"/> is less than 1.
+        /// </exception>
+        public DigitalInputChannelViewModel(int channelNumber)
+        {
+            if (channelNumber < FirstChannelNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(channelNumber),
+                    channelNumber,
+                    "The number of a digital input channel must be " + FirstChannelNumber + " or greater.");
+            }
+
+            this.channelNumber = channelNumber;
+            CreateChannelControls();
+        }
+
+        /// <summary>
+        /// Creates the controls of the channel and registers them as its children. Each constructor
+        /// calls this exactly once, because another call would register a second set of controls.
+        /// </summary>
+        private void CreateChannelControls()
         {
             // Each assignment both sets a property and passes the new instance to AddChildren, so
             // the properties and the child list refer to the same objects.
@@ -49,14 +90,27 @@
                 SignalLevelClipFlag = new LedSwitchAssignerControlViewModel());
         }
         /// <summary>
-        /// No default is set, so the channel number stays 0 until the code that creates the channel
-        /// assigns it.
+        /// Number of the channel, counted from 1. A channel created without a number starts at 0 and
+        /// stays there until the code that creates the channel assigns one.
         /// </summary>
+        /// <remarks>
+        /// Unlike the constructor that takes a number, the setter accepts any value. Assigning 0
+        /// makes the channel unnumbered again.
+        /// </remarks>
         [ScopeIndexSpecifierProperty]
         public int ChannelNumber
         {
             get => channelNumber;
             set => channelNumber = value;
+        }
+
+        /// <summary>
+        /// True when ChannelNumber is 1 or greater. The value is computed on each read and no change
+        /// is announced, so it has to be read again after ChannelNumber has been assigned.
+        /// </summary>
+        public bool HasChannelNumber
+        {
+            get => channelNumber >= FirstChannelNumber;
         }
 
         /// <summary>
